When the upstream event stream of a chat turn stops before its done frame, the account is left hanging. A broken connection lets the exception escape the reply stream with nothing said. A stream that simply closes early ends silently. And when no conversation was ever stored, for example a fresh turn that breaks before its first frame, nothing can settle the turn later. The thread then ends on the account's words for good and the pending marker never clears. The account should always get a closing line: the answer follows later, or the turn failed.

TurnAsync starts the turn upstream, records the account's message and a pending marker, and then loops over the frames with `await foreach` on the keep-alive wrapper. The only way it finishes a turn is the done frame. That path reads the result, stores the answer, lets the marker go and hits `yield break`. The comment there says that if the stream ends without a done frame, the marker stays and SettleAsync finishes the turn later.

That assumption has two holes. The first is a failure in the middle of the stream. WithKeepAliveAsync awaits the pending move, and its own comment says this rethrows any upstream failure to the consumer. In TurnAsync nothing catches it. An UpstreamException, an HttpRequestException or an IOException from a dropped body leaves the async iterator, and the reply stream dies with whatever partial text the account already saw. No line explains it. The marker stays, which is right, but the account has no idea the answer will show up on the next load.

The second hole is a stream that ends cleanly but early. The foreach simply runs out and the method returns. The account sees the stream stop. If a conversation is stored, SettleAsync can reconcile later. But SettleAsync needs a stored conversation. A fresh turn whose stream never delivered the frame carrying the conversation id has nothing to settle against. The same holds for a turn where a step asked to forget the conversation. In that case the saved thread keeps ending on the account's words with no answer ever written.

Take one example. A turn on a service with a stored conversation sends two text frames, then the connection drops with an IOException. Today the account sees the two texts and then an aborted stream. With the new lines it sees the two texts and then the "chat.stillWorking" text as a message event. The marker stays, so the next load can settle the turn.

A second example is a fresh turn with no stored conversation whose stream closes before any frame. Today the account gets an empty stream. The message and marker are stored, and the thread ends on the user's words. With the new lines the account gets an "issue" event with the "chat.failed" text. That same text is stored as the answer and the marker is let go.

To catch the failure I have to stop using `await foreach`. A C# iterator cannot yield inside a try block that has a catch. Wrapping the whole loop in try/catch is therefore impossible, because the loop body yields. I will take the enumerator from WithKeepAliveAsync by hand with `await using`, passing ct to GetAsyncEnumerator as the old WithCancellation did. Only the MoveNextAsync call goes inside try. On a caught failure the handler logs a warning and breaks out of the loop. No yield happens in the try, so the compiler accepts it.

The rest of the loop body stays the same. That covers the keep-alive `continue`, the charge tracking, the conversation saves and forgets, and the done path with its `yield break`. With `while (true)`, the `continue` and `yield break` statements behave exactly as they did inside the foreach.

The catch is narrow on purpose. It takes UpstreamException, HttpRequestException and IOException, and only when ct has not been cancelled. OperationCanceledException is never caught, so a consumer that cancels still ends the enumeration as before. A stray IOException raised because of cancellation does not produce a closing message for a consumer that has already left. HttpRequestException comes from the System.Net.Http import that is already there. IOException probably comes from the implicit usings the project already relies on, since the file calls LINQ without importing it.

Once the loop is left, whether by break or by running out, the code is on the "no done frame" path. I considered always writing the failure note there. That would be wrong whenever a conversation is stored: the product may still be working, and SettleAsync would later find the thread no longer ending on the user's words and skip the real answer. So the branch reads the stored conversation again. If one exists, the account gets the "chat.stillWorking" text, the same text HistoryAsync already appends while a turn runs, and the marker stays. If none exists, the accumulated answer gets the failure note with the same separator rule the done path uses. It is then stored through AppendAnswerAsync, the marker is forgotten, and the note goes out as an "issue" event like the done path's failure note. The partial text is kept in the stored answer because it is the only record of what the account saw.

Nothing else changes for callers. SendAsync still returns the stream the same way. The done path is untouched. A refusal at start still yields one line and stores nothing. I also need to fix the comments this makes false. The "only the done frame finishes the turn" comment now has to point below the loop instead of promising that SettleAsync always takes over. The loop header comment has to explain the manual enumeration. The TurnAsync summary has to mention the early-end behaviour.

Tests should pin down several cases. A frame source that yields one text frame and then throws IOException should produce the text event followed by the still-working message, and the pending marker should still be stored when a conversation is saved. A source that ends without a done frame and with no conversation stored should produce the "issue" event and store the text plus the failure note as the answer. It should also clear the marker. A source that throws OperationCanceledException should still propagate it. A normal turn ending in a done frame should yield exactly the events it yields today, with no trailing message.

@@ -365,7 +365,10 @@
 
     /// <summary>One account turn: start it upstream (afresh when the stored conversation is gone),
     ///     record the account's words and the pending marker, then pass the turn's events through.
-    ///     Once the turn is done, its result is read, the answer persisted and the marker let go.</summary>
+    ///     Once the turn is done, its result is read, the answer persisted and the marker let go. A
+    ///     stream that ends or breaks off before its done frame leaves the marker for a later load and
+    ///     says the answer follows, or, with no conversation to settle against, stores the failure as
+    ///     the answer.</summary>
     private async IAsyncEnumerable<PluginEvent> TurnAsync(
         RouteContext route, SiteInfo site, string message, string prompt, [EnumeratorCancellation] CancellationToken ct)
     {
@@ -403,9 +406,36 @@
         var answer = new StringBuilder();
         decimal? charged = null;
 
-        // Wrapped so keep-alives reach the account during a gap in the upstream events too.
-        await foreach (var frame in WithKeepAliveAsync(turn.Frames, KeepAliveInterval, ct).WithCancellation(ct))
-        {
+        // Wrapped so keep-alives reach the account during a gap in the upstream events too. The
+        // frames are moved by hand: a broken connection has to be caught, and an iterator cannot
+        // yield inside a try block that has a catch.
+        await using var frames = WithKeepAliveAsync(turn.Frames, KeepAliveInterval, ct).GetAsyncEnumerator(ct);
+
+        while (true)
+        {
+            bool moved;
+
+            try
+            {
+                moved = await frames.MoveNextAsync();
+            }
+            catch (Exception ex) when ((ex is UpstreamException or HttpRequestException or IOException)
+                                       && !ct.IsCancellationRequested)
+            {
+                // The product may still be working on the turn, so a break-off is handled like a
+                // stream that ended without a done frame, below the loop.
+                logger.LogWarning(ex, "The turn of service {ServiceId} broke off before it finished", route.ServiceId);
+
+                break;
+            }
+
+            if (!moved)
+            {
+                break;
+            }
+
+            var frame = frames.Current;
+
             // A null frame is a keep-alive. It adds nothing to the answer and leaves the charge as
             // it was.
             if (frame is null)
@@ -438,8 +468,8 @@
                 yield return stepEvent;
             }
 
-            // Only the done frame finishes the turn. If the stream ends without one, the marker
-            // stays and SettleAsync finishes it later.
+            // Only the done frame finishes the turn. A stream that ends or breaks off without one is
+            // handled below the loop.
             if (!step.IsDone)
             {
                 continue;
@@ -476,6 +506,27 @@
 
             yield break;
         }
+
+        // The stream ended or broke off without a done frame. With a conversation stored, the
+        // marker stays so SettleAsync writes the answer once the product finishes, and the account
+        // is told the answer follows instead of seeing the stream stop without a word.
+        if (await route.Links.ConversationAsync(route.ServiceId, ct) is not null)
+        {
+            yield return ChatEventMapper.Event(ChatEventNames.Message, Texts.Get("chat.stillWorking", route.Language));
+
+            yield break;
+        }
+
+        // With no conversation stored, nothing can settle the turn later: what arrived is stored
+        // with the failure note as the answer and the marker is let go, so the thread does not end
+        // on the account's words for good.
+        var failed = Texts.Get("chat.failed", route.Language);
+
+        answer.Append(answer.Length == 0 ? failed : PartSeparator + failed);
+        await route.Links.AppendAnswerAsync(route.ServiceId, answer.ToString(), ct);
+        await route.Links.ForgetPendingTurnAsync(route.ServiceId, ct);
+
+        yield return ChatEventMapper.Event("issue", failed);
     }
 
     /// <summary>Passes the frames through and yields a null frame whenever none arrived within the
